The curved label renderer throws away its background drawable and builds a new one whenever any property of the label changes, including unrelated ones like its text or font size. A label whose text updates often allocates a new drawable and resets its background on each update. The drawable setup is also written out twice, so the two copies can drift apart. The background should be created once per element, and only a change to the curved background colour or the curved corner radius should update it. Other property changes should leave it alone.

Today `OnElementChanged` creates a `GradientDrawable`, gives it a rectangle shape, and fills it from `CurvedBackgroundColor`. It adds a 4-pixel stroke in the same colour, sets a corner radius converted from `CurvedCornerRadius` dp through `DpToPixels`, and assigns the result with `Control.SetBackground`. `OnElementPropertyChanged` repeats those lines word for word, and its summary says so plainly: any element property change, related or not, builds a new drawable. Every text binding update or font change therefore allocates a new drawable, replaces `_gradientBackground`, and sets the control's background again. None of those changes can affect the colour or the radius.

The cause is that the property handler never looks at `e.PropertyName`. A second cost is the duplication. The comments explaining the stroke width and the dp conversion live only in the first copy, so anyone editing the second copy loses that context.

I want one drawable per element. `OnElementChanged` still creates it, sets the rectangle shape, and attaches it to `Control`, as it does now. Filling in the colour and the radius moves into two small private methods. `UpdateBackgroundColor` sets both fill and stroke from `CurvedBackgroundColor` with the same 4-pixel width. `UpdateCornerRadius` sets the radius through the existing `DpToPixels`. The explanatory comments move with the code they describe. `OnElementPropertyChanged` then compares `e.PropertyName` against `nameof(CurvedLabel.CurvedBackgroundColor)` and `nameof(CurvedLabel.CurvedCornerRadius)` and calls only the matching method. Using `nameof` on the two properties the renderer already reads keeps the check compile-safe. It relies on the bindable properties raising change notifications under their CLR property names, which is the usual convention and probably holds here.

The code itself suggests another route: keep rebuilding, but rebuild only when one of the two names matches. That would fix the unrelated-property churn, but a colour change would still reset the radius and the stroke from scratch and call `SetBackground` again. Updating in place is simpler. `GradientDrawable.SetColor`, `SetStroke` and `SetCornerRadius` each invalidate the drawable, so the view redraws without reassigning the background. Each drawable belongs to one renderer, so mutating it cannot leak into another label.

Edge cases: colour and stroke must stay in step, since the stroke only widens the shape when it matches the fill. That is why both live in `UpdateBackgroundColor` and are set from a single `ToAndroid()` result. When the renderer is given a new element, `OnElementChanged` runs again and builds a fresh drawable for it, which matches what happens today. The early return when `Element` is null stays as it is in both handlers. One assumption still has to be checked: that nothing else in the label renderer replaces `Control`'s background on other property changes. Today's rebuild-on-everything would hide such a reset, and after this change it would show. I believe the base renderer applies the plain `BackgroundColor` elsewhere and leaves `Control`'s background alone, but that is probably so rather than certain.

Take a label with a radius of 8 on a density-2.0 screen. Today, changing its `Text` builds a new drawable with 16 px corners and the same colour and sets it as the background. With the new lines, a `Text` change leaves `_gradientBackground` and the control's background untouched. Setting `CurvedBackgroundColor` to red today builds a whole new drawable with a red fill, a red 4 px stroke and 16 px corners. Afterwards the existing drawable gets a red fill and a red 4 px stroke, and its 16 px corners are kept without being recomputed.

Changing `CurvedCornerRadius` to 12 on the same screen gives 24 px corners under both versions. The difference is that the new lines touch only the radius and leave fill and stroke as they were.

Callers see no difference in what the label looks like for any combination of colour and radius. The public `DpToPixels` keeps its signature and behaviour. The file header comment and the summaries on `_gradientBackground` and `OnElementPropertyChanged` currently describe the rebuild-always behaviour, so they have to be rewritten to say the drawable is built once per element and updated in place.

A test should pin down three things. A `Text` change must leave the control's background as the same drawable instance. A colour change must update both the fill and the stroke of that same instance. A radius change must produce the density-scaled pixel value, for example 24 px for 12 dp at density 2.0.

@@ -1,8 +1,8 @@
 /*
  * Android renderer for CurvedLabel that paints the label's native view with a rounded, filled
  * rectangle. The colour and corner radius come from the element. The drawable is built once when
- * the element is attached and rebuilt whenever any element property changes, so edits to either
- * value show up at once.
+ * the element is attached and updated in place when either of those two properties changes, so
+ * edits to either value show up at once while unrelated property changes leave it alone.
  */
 using System;
 using Android.Content;
@@ -25,7 +25,7 @@
     public class CurvedLabelRenderer : LabelRenderer
     {
         /// <summary>
-        /// Holds the most recently built background; each rebuild replaces it.
+        /// Holds the background built for the current element; it is updated in place afterwards.
         /// </summary>
         GradientDrawable _gradientBackground;
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -36,18 +36,13 @@
             if (curvedBox == null) return;
             _gradientBackground = new GradientDrawable();
             _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(curvedBox.CurvedBackgroundColor.ToAndroid());
-            // The stroke is 4 pixels wide and the same colour as the fill, so it widens the shape
-            // without adding a visible border.
-            _gradientBackground.SetStroke(4, curvedBox.CurvedBackgroundColor.ToAndroid());
-            // CurvedCornerRadius is given in dp and converted to pixels, so corners look the same
-            // size on every screen density.
-            _gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(curvedBox.CurvedCornerRadius)));
+            UpdateBackgroundColor(curvedBox);
+            UpdateCornerRadius(curvedBox);
             Control.SetBackground(_gradientBackground);
         }
         /// <summary>
-        /// Any element property change, related or not, builds a new drawable from the current
-        /// colour and radius.
+        /// Only a change to the curved colour or corner radius touches the background, and then
+        /// only the affected values of the existing drawable are updated.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,12 +50,14 @@
 
             var curvedBox = (CurvedLabel)Element;
             if (curvedBox == null) return;
-            _gradientBackground = new GradientDrawable();
-            _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(curvedBox.CurvedBackgroundColor.ToAndroid());
-            _gradientBackground.SetStroke(4, curvedBox.CurvedBackgroundColor.ToAndroid());
-            _gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(curvedBox.CurvedCornerRadius)));
-            Control.SetBackground(_gradientBackground);
+            if (e.PropertyName == nameof(CurvedLabel.CurvedBackgroundColor))
+            {
+                UpdateBackgroundColor(curvedBox);
+            }
+            else if (e.PropertyName == nameof(CurvedLabel.CurvedCornerRadius))
+            {
+                UpdateCornerRadius(curvedBox);
+            }
         }
         /// <summary>
         /// Scales a dp value by the display density. For example, 8 dp on a screen with density 2.0
@@ -71,5 +68,19 @@
             var metrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
+        void UpdateBackgroundColor(CurvedLabel curvedBox)
+        {
+            var color = curvedBox.CurvedBackgroundColor.ToAndroid();
+            _gradientBackground.SetColor(color);
+            // The stroke is 4 pixels wide and the same colour as the fill, so it widens the shape
+            // without adding a visible border.
+            _gradientBackground.SetStroke(4, color);
+        }
+        void UpdateCornerRadius(CurvedLabel curvedBox)
+        {
+            // CurvedCornerRadius is given in dp and converted to pixels, so corners look the same
+            // size on every screen density.
+            _gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(curvedBox.CurvedCornerRadius)));
+        }
     }
 }
